When the selected device goes silent, its values turn into "N/A" in the table, but nobody is told. Code that reacts to data updates keeps working from the last reading it received, which is risky for anything that makes decisions on it. Switching to another address has the same gap. Consumers need to learn which keys stop being live, for either reason, and which of them are being received again. Property-change notification for the table should also arrive when values go stale and at the moment the address changes. The existing data-changed notification must keep its present behaviour.

The table has two ways of losing live values, and both are quiet. The cleanup pass writes "N/A" over any value whose timestamp is older than tts and then moves on without raising anything. The address change handler calls Data.Clear() and returns. In both cases a consumer that only hears about updates is left holding a reading that is no longer true, and nothing tells it so.

This matters because DataChanged has a real consumer: the functional safety code subscribes to it. DataChanged speaks only when an update arrives, so silence from the device looks exactly like a device that keeps repeating the same value. Those two situations are opposites for anything that guards equipment, and today only someone who looks at the table itself can tell them apart.

The obvious shortcut is to raise DataChanged from the cleanup pass as well. I decide against it. Its subscribers receive the listener as the sender, and a timer pass has no listener to offer. A handler that casts the sender, or parses every value as a number, would probably misbehave when handed "N/A" from a different sender. DataChanged therefore keeps its meaning, and the loss of values gets its own pair of events, ValuesLost and ValuesRestored, each carrying the list of affected keys.

To report a loss once rather than on every pass, I need to remember what has already been reported. Comparing the table's value with "N/A" is tempting but wrong, because a device may send that very text as a legitimate value. A separate set, lostKeys, holds the keys that have been reported lost and not received since. That also makes the rule easy to state: a key enters the set when it is reported lost and leaves it when it is received again.

Take a key depth with the value 12.4, last received at 12:00:00. On a pass at 12:00:07 the present code sets it to "N/A" and raises nothing; on a pass at 12:00:11 it writes "N/A" again, still without a word. Under the new code the first of those passes writes "N/A", raises the property change for Data and raises ValuesLost with depth. The second pass finds depth in lostKeys and leaves it alone.

If the same key then passes the fifteen second limit, it is dropped from the table as before. I deliberately leave it in lostKeys at that point. A consumer that was told depth is lost wants to hear when it comes back, whether that happens after eight seconds or after a minute. Forgetting the key on removal would make a short outage end with a restored notice and a long one end with none. The set stays small, since it never holds more than the distinct keys that have been received.

The pass also has to deal with a key that is already past both limits when it is first examined, for instance after the machine has been asleep. Because marking still runs before removal, such a key is marked, reported lost, and then removed in the same pass. It needs no special branch, and it is reported only once. Both limits are now measured from a single clock reading, so the two halves of the pass agree on what time it is.

The catch for ArgumentNullException does not survive this. It guards against a null key coming out of dataTimestamps, but a Dictionary refuses null keys, and the handlers are synchronized, so one cannot be writing the dictionary while another walks it. Its recovery also works against the goal: it throws away every timestamp, after which a key whose device has gone silent is never marked, never reported and never removed. I would rather have no recovery than one that hides exactly the condition being reported.

The removal list becomes a real copy. At present itemsToRemove is a lazy query over dataTimestamps, and the loop removes from that same dictionary while the query is still running. Whether that is tolerated depends on the runtime: where removal invalidates the enumerator, the loop stops with an exception after its first key. Copying with ToList costs almost nothing and settles the matter, and the marking step uses a copied list because its query depends on lostKeys, which the loop fills before the list is counted and passed to ValuesLost.

For the address change, the timestamps should go together with the data. Today they stay behind, and the pass has to skip them until they age out; when they finally do, the removal branch raises a property change for keys that left the table long ago. Clearing both at once is simpler, but it would also lose that late notification, so the handler raises the property change for Data itself. The notice then arrives when the table actually empties.

Suppose depth and heading are live when the address changes, and roll was already reported lost. Today the table empties and no event names any of them. With the new handler, ValuesLost carries depth and heading but not roll, because HashSet.Add returns false for a key it already holds. If the new device then sends depth, ValuesRestored names it; heading stays lost until something sends it. A consumer can follow lost and restored as pairs without caring which device was behind them.

On the receiving side, the keys of an accepted update are checked against lostKeys after the loop has filled the table, so a subscriber to ValuesRestored already finds the fresh values there. I do this before the block that depends on anyChanged for two reasons. A device that really sends "N/A" after an outage changes nothing in the table, yet its key is live again and must be reported. And an exception from an existing subscriber can then not leave a live key stuck in the set, where the next outage would go unnoticed. A key received for the very first time was never lost, so it is not reported as restored.

Both events are raised while the instance lock is held, as the property change for Data already is in the update handler. ValuesLost usually arrives on the timer's thread, so a subscriber that touches the interface has to move to the dispatcher itself, and it should post rather than wait, because the interface thread may be blocked on the same lock. I put this in the event's documentation. The functional safety code gains nothing until it subscribes, and that is a separate step which has to be checked against how it treats missing values.

Tests should pin down the transitions rather than the timer. A silent key is reported lost exactly once over several passes; a key that returns is reported restored once, both before and after its removal from the table; a returning value of "N/A" still counts as restored; an address change reports only the keys that were live and leaves no timestamps behind. One more case should confirm that DataChanged is not raised when values go stale, since existing subscribers rely on that.

@@ -2,8 +2,9 @@
  * Keeps an observable key/value table of defined data for the device address currently chosen in
  * RayfinNetworkVM. Repo_DataUpdated merges updates sent by a RayfinDataListener whose IP matches
  * that address and stamps each key with its arrival time. The cleanup timer marks values older
- * than 6 s as "N/A" and removes keys older than 15 s. An IP change clears Data but leaves the
- * timestamps, which then age out. All three handlers are MethodImplOptions.Synchronized, so they
+ * than 6 s as "N/A" and removes keys older than 15 s. An IP change clears Data together with the
+ * timestamps. ValuesLost names the keys that stop being live in either way, ValuesRestored the
+ * ones received again. All three handlers are MethodImplOptions.Synchronized, so they
  * lock on this instance and never run at the same time.
  */
 using System;
@@ -39,6 +40,11 @@
         /// </summary>
         private readonly Dictionary<string, DateTime> dataTimestamps = new();
         /// <summary>
+        /// Keys reported through ValuesLost and not received since. A key stays here after it is
+        /// dropped from Data, so that its return is still reported, however long it was gone.
+        /// </summary>
+        private readonly HashSet<string> lostKeys = new();
+        /// <summary>
         /// Age after which a value is shown as "N/A".
         /// </summary>
         private readonly TimeSpan tts = TimeSpan.FromSeconds(6);
@@ -58,48 +64,47 @@
 
         public event EventHandler<IDictionary<string, string>> DataChanged;
 
+        /// <summary>
+        /// Raised once per outage with the keys whose values are no longer live, because their
+        /// updates stopped or because the device address changed. Usually arrives on the cleanup
+        /// timer's thread with the instance lock held, so handlers must not wait for the dispatcher.
+        /// </summary>
+        public event EventHandler<IReadOnlyList<string>> ValuesLost;
+
+        /// <summary>
+        /// Raised with the keys that were reported lost and have now been received again. Data
+        /// already holds their new values. Keys received for the first time are not included.
+        /// </summary>
+        public event EventHandler<IReadOnlyList<string>> ValuesRestored;
+
         public ObservableDictionary<string, string> Data { get; } = new();
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void CleanupTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Check for old data and set it to N/A if so
-            var dataOlderThanThreshold = DateTime.Now - tts;
-            bool reset = false;
-            foreach (var kvp in dataTimestamps)
+            var now = DateTime.Now;
+
+            // Check for old data and set it to N/A if so. Keys already reported as lost were
+            // handled on an earlier pass, and keys no longer in Data are not brought back.
+            var lost = dataTimestamps
+                .Where(d => d.Value < now - tts && !lostKeys.Contains(d.Key) && Data.ContainsKey(d.Key))
+                .Select(d => d.Key)
+                .ToList();
+            foreach (var key in lost)
             {
-                if (kvp.Value < dataOlderThanThreshold)
-                {
-                    try
-                    {
-                        // Keys no longer in Data, for example after an IP change cleared it, are
-                        // skipped rather than brought back as "N/A".
-                        if (!Data.ContainsKey(kvp.Key))
-                        {
-                            continue;
-                        }
-
-                    }
-                    catch (ArgumentNullException) // rare race condition. must restart.
-                    {
-                        reset = true;
-                        break;
-                    }
-
-                    Data[kvp.Key] = "N/A";
-                }
+                Data[key] = "N/A";
+                lostKeys.Add(key);
             }
 
-            // After the exception, all timestamps are discarded and the removal pass waits for the
-            // next tick; keys still in Data then get no new timestamp until their next update.
-            if (reset)
+            if (lost.Count > 0)
             {
-                dataTimestamps.Clear();
-                return;
+                RaisePropertyChanged(nameof(Data));
+                ValuesLost?.Invoke(this, lost);
             }
 
-            // Remove any ultra-old elements
-            var itemsToRemove = dataTimestamps.Where(d => d.Value < DateTime.Now - ttl);
+            // Remove any ultra-old elements. The list is a copy because the loop below removes
+            // from the dictionary it is taken from.
+            var itemsToRemove = dataTimestamps.Where(d => d.Value < now - ttl).ToList();
             if (itemsToRemove.Any())
             {
                 try
@@ -124,9 +129,17 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void RayfinNetworkVM_IPChanged(object sender, EventArgs e)
         {
-            // Only Data is cleared here; the leftover timestamps are skipped by the stale pass and
-            // removed once they pass the 15 s limit.
+            // The timestamps belong to the previous device, so they are cleared together with Data.
+            // Add returns false for a key that was already reported, which keeps it off the list.
+            var lost = dataTimestamps.Keys.Where(key => lostKeys.Add(key)).ToList();
+            dataTimestamps.Clear();
             Data.Clear();
+            RaisePropertyChanged(nameof(Data));
+
+            if (lost.Count > 0)
+            {
+                ValuesLost?.Invoke(this, lost);
+            }
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -156,6 +169,14 @@
                     dataTimestamps.Update(key, DateTime.Now);
                 }
 
+                // Checked apart from anyChanged: a device may really send "N/A", which changes
+                // nothing in Data although the key is live again.
+                var restored = e.Keys.Where(key => lostKeys.Remove(key)).ToList();
+                if (restored.Count > 0)
+                {
+                    ValuesRestored?.Invoke(this, restored);
+                }
+
                 if (anyChanged)
                 {
                     RaisePropertyChanged(nameof(Data));
